The pool sweeper keeps each registered pool's sweep, size and tick callbacks in three separate lists that belong together only because registration appends to all of them in turn. The tick loop takes its bound from the size callbacks while calling the tick callbacks, so it is correct only as long as the lists stay the same length. A pool should be registered as one unit, so that its three callbacks can never get out of step and every loop runs over what it actually calls. Existing callers, call order, totals and tick values must stay exactly as they are.

The sweeper has one concept, a registered pool, but no place in the code where that concept exists. What I find instead is sweepActionList, getTotalSizeActionList and tickActionList, and a pool is whatever happens to sit at the same index in all three. Register makes three separate Add calls to build that up. The header comment has to spell out that the lists keep the same length, which tells me the invariant lives in prose and not in the data.

The clearest symptom is in Tick. Its loop runs while i is below getTotalSizeActionList.Count, yet the body calls tickActionList[i]. Sweep and GetTotalSize each use the count of the list they index, so Tick is the odd one out. It gives the right answer today because Register is the only code that fills the lists, but a reader has to go and check that before trusting the loop, and anyone who later wants to add or drop a pool has to remember three lists.

Registration is also not a single step. Suppose four pools are registered and a fifth arrives, and the last of the three Add calls fails because the tick list cannot grow. The sweep and size lists then hold five items and the tick list four. The next time the tick loop reaches index 4, the bound of 5 lets it through and tickActionList[4] throws an out-of-range exception. That is a remote case, and I do not want to oversell it, but it shows that the structure permits a state that should not be representable. With one list the single Add either stores the whole pool or nothing, so the count and the tick callbacks cannot disagree.

So I want a small private type that holds the three delegates of one pool, and one list of those. Register builds one value and adds it once, and all three loops take both their bound and their callback from the same list. A smaller fix would be to bound the Tick loop by tickActionList.Count. That removes the odd-looking line but leaves three lists to be kept aligned by hand, and it would turn a mismatch into a silently skipped pool, which is worse than an exception.

I also considered having pools implement a common interface and storing the pools themselves. The callers argue against that. SimplePool passes its own Sweep, GetTotalSize and Tick, but BlockPool deliberately passes an empty sweep and a size of zero along with its real Tick, so that block pools are ticked without being swept or counted. Delegates express that directly, and an interface would force adapters on BlockPool and change the public method. Register therefore keeps its name, its parameters and its void return.

For the holder I choose a struct with readonly fields over a class. It is three references, it never changes after construction, and it needs no identity, so a separate heap object per pool buys nothing. Calling a delegate field on the value that the list indexer returns works fine, because nothing is written back to the copy. The list keeps its initialiser on the declaration, just as the three lists have now, so it is ready at the same point in type initialisation.

The loops must stay index loops. It is tempting to switch to foreach once there is a single list, but a callback could touch some pool type for the first time, and that would probably register it in the middle of the loop. Today the loops read Count again on every pass, so a pool added that way is simply picked up before the loop ends. A foreach over the list would throw as soon as the collection changed. I will leave a short comment by the list saying so, since that simplification is the one somebody is likely to try.

Working through values, take two pools registered in order with size callbacks returning 100 and 28. At present GetTotalSize starts from 0, reads index 0 and index 1 of the size list and returns 128. Afterwards it reads the size callback of entry 0 and entry 1 and returns the same 128. For a tick that fires, the interval is reset to 1.0 before the loop, so both tick callbacks receive 1.0, the first pool before the second. That reset stays ahead of the loop, and the argument is still m_tickTimeInterval, so the value and the order are the same under the new lines.

Null callbacks deserve a word, because a new constructor is a natural spot to start checking them. Register accepts a null today and the failure appears only when that callback is invoked. I will leave that alone: rejecting it earlier would be a visible change that has nothing to do with keeping the callbacks together. The header comment does have to change, since it describes parallel lists and the borrowed count, and Register can use a summary stating that the three callbacks are stored as one pool.

The existing tests register a pool with a size of 100 and expect the total to rise by exactly that, and this should keep passing untouched. A useful addition would register two pools with distinguishable callbacks and check that sweep, size and tick each reach both in registration order, with every tick receiving 1.0. A second one would register a pool from inside a sweep callback and check that the same sweep reaches the new pool without throwing, which pins down the index loop. I should still check that nothing looks up the private lists by name through reflection; the generated binding works from the type, and probably only needs its public methods.

@@ -1,8 +1,7 @@
 /*
- * Keeps three parallel callback lists, one entry per registered pool, for sweeping, size reporting
- * and ticking. Register appends to all three together, which keeps the lists the same length, so
- * Tick can index the tick callbacks by the size list's count. Tick turns frame deltas into a
- * once-per-second call.
+ * Keeps one list of registered pools. Each entry holds the three callbacks of one pool, for
+ * sweeping, size reporting and ticking, so they are stored together and cannot get out of step.
+ * Tick turns frame deltas into a once-per-second call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +11,26 @@
 {
     public static class SimplePoolSweeper
     {
-        private static List<Action> sweepActionList = new List<Action>();
-        private static List<Func<int>> getTotalSizeActionList = new List<Func<int>>();
-        private static List<Action<float>> tickActionList = new List<Action<float>>();
+        /// <summary>
+        /// The callbacks of one registered pool.
+        /// </summary>
+        private struct PoolEntry
+        {
+            public readonly Action sweepAction;
+            public readonly Func<int> getTotalSizeAction;
+            public readonly Action<float> tickAction;
+
+            public PoolEntry(Action sweepAction, Func<int> getTotalSizeAction, Action<float> tickAction)
+            {
+                this.sweepAction = sweepAction;
+                this.getTotalSizeAction = getTotalSizeAction;
+                this.tickAction = tickAction;
+            }
+        }
+
+        // Walked by index rather than foreach: a callback may register another pool while a loop
+        // is running, and that pool is then reached by the same loop.
+        private static List<PoolEntry> poolEntryList = new List<PoolEntry>();
         private static float m_tickTimeInterval = 1.0f;
 
         /// <summary>
@@ -35,9 +51,9 @@
         /// </summary>
         public static void Sweep()
         {
-            for (int i = 0; i < sweepActionList.Count; i++)
+            for (int i = 0; i < poolEntryList.Count; i++)
             {
-                sweepActionList[i]();
+                poolEntryList[i].sweepAction();
             }
         }
 
@@ -47,9 +63,9 @@
         public static int GetTotalSize()
         {
             int totalSize = 0;
-            for (int i = 0; i < getTotalSizeActionList.Count; i++)
+            for (int i = 0; i < poolEntryList.Count; i++)
             {
-                totalSize += getTotalSizeActionList[i]();
+                totalSize += poolEntryList[i].getTotalSizeAction();
             }
             return totalSize;
         }
@@ -72,18 +88,23 @@
                 // The reset comes before the loop, so every tick callback receives 1.0 rather than
                 // the elapsed time.
                 m_tickTimeInterval = 1.0f;
-                for (int i = 0; i < getTotalSizeActionList.Count; i++)
+                for (int i = 0; i < poolEntryList.Count; i++)
                 {
-                    tickActionList[i](m_tickTimeInterval);
+                    poolEntryList[i].tickAction(m_tickTimeInterval);
                 }
             }
         }
 
+        /// <summary>
+        /// Registers one pool. Its three callbacks are stored as a single entry, and pools are
+        /// called in the order they were registered.
+        /// </summary>
+        /// <param name="sweepAction">Called by Sweep</param>
+        /// <param name="getTotalSizeAction">Returns the pool's size in bytes for GetTotalSize</param>
+        /// <param name="tickAction">Called by Tick once per second</param>
         public static void Register(Action sweepAction, Func<int> getTotalSizeAction, Action<float> tickAction)
         {
-            sweepActionList.Add(sweepAction);
-            getTotalSizeActionList.Add(getTotalSizeAction);
-            tickActionList.Add(tickAction);
+            poolEntryList.Add(new PoolEntry(sweepAction, getTotalSizeAction, tickAction));
         }
     }
 }
